When a mission talk is requested while another is still playing, the new one replaces it on the spot. The rest of the first talk is lost, its end callback never runs, and the new talk's sound is not played. A talk requested from inside an end callback can be lost too. Talks should play one after another in arrival order, each with its own sound, skip setting and callback. Skipping should end only the current talk. Repeating a group already playing or waiting should not play it twice, though every distinct callback still runs. Hiding the window drops waiting talks.

The window holds exactly one talk, in mTalkData. OnRefresh looks at requestData, and whenever it is not null it assigns it straight over mTalkData and shows a step from it. Nothing asks whether the talk being overwritten has finished. The only place that runs _endCallBack is OnEndTalk, and it works on whatever mTalkData points to at that moment, so a talk that has been overwritten can no longer report its end.

That matters because the callback is how the requester learns that the talk is over. The game scene requests talks with OnMissionTalkOver as the callback, so a talk that vanishes silently probably leaves whatever waits on that callback waiting for good. The player also loses dialogue text without having skipped it.

Take group 7 with three steps, and a request for group 9 that arrives after the first step of 7 is on screen. Under the present lines mTalkData becomes the data for 9, step 0 of 9 appears at once, steps 1 and 2 of 7 are never shown, and the callback for 7 is never called. Under the new lines 9 goes into mWaitTalks and the screen does not move. Once the cursor of 7 reaches 3 and no step is found, the callback gets 7, and then 9 starts at its step 0.

The sound has a related gap. mSoundPath is filled in on every step, but PlaySound is called only from OnPostShow. A talk that takes over an already visible window therefore sets its path and never plays it. Once talks follow one another inside a single showing this becomes the normal case, so EndCurrentTalk has to play the sound of the next talk itself when the window is ready. If the window is not ready yet, OnPostShow still does it. Since the path belongs to the group and not to the step, it fits better in StartTalk.

The end of a talk has an ordering trap as well. OnEndTalk calls the callback first and clears mTalkData afterwards. If the callback requests another talk and that request reaches OnRefresh synchronously, which it probably does, the new data is stored and then wiped by the assignment to null, and the window hides on top of it. I take the ended talk into a local and clear the field before calling out, and I set isEnding for the duration, so a request made inside the callback lands in the queue and is picked up right after the callback returns. The finally block matters here: a throwing callback must not leave isEnding set, or every later request would wait for ever.

I could instead run the old talk's callback at the moment it is replaced. That would keep the requester moving, but it would claim that the player has seen a talk that was cut off, and the text would still be lost. Leaving the queueing to the scene is the other option, but only this window knows when a talk really ends, and each requester would need to know about all the others.

The delicate part is telling a new request from a refresh that merely advances the talk. The window calls Refresh with no arguments to move on, and I have to assume that requestData may still hold the last object at that point. So OnRefresh compares it with mLastRequest by reference. A different object is a new request; the same object during a talk means carry on. With 9 waiting behind 7, requestData may well be 9's object while 7 is advancing, and this check is what keeps 9 from being taken for a new request on every step.

If the same object comes back when no talk is running and no callback is in progress, I treat it as a request, as the present code does. An object whose cursor is already past the last step then calls its callback and hides the window again, so nothing changes for that case.

Repeated requests need a rule of their own. Today a second request for the group on screen restarts it, which looks odd but plays it only once from then on. A plain queue would play the same dialogue twice in a row. So a request for a group that is playing or waiting joins the existing entry through Join: the newer _skip value applies, and the callback is combined. Removing the callback before adding it means that OnMissionTalkOver passed by both requests runs once, while two different handlers both run. The cursor of the existing entry stays where it is, so the player does not start over.

The skip button ends only the talk it belongs to. Each request carries its own _skip, and a talk that may not be skipped should not disappear because the player skipped the one before it. OnEndTalk therefore goes through the same EndCurrentTalk as a natural end, and the sender argument no longer decides whether the window hides: it hides when nothing is waiting. The button visibility is set when a talk starts, and again when a join changes it.

Hiding from outside needs a decision too, because the scene also calls Hide on this window. Keeping the waiting talks across a hide would make them pop up later, out of context, so OnPreHide clears them without calling their callbacks, just as hiding makes no callback today. The talk that was cut short stays stored so that a refresh without new data can still continue it, but isInterrupted marks it, and a new request replaces it at once. Without that mark, a request after a hide would sit behind a talk nobody is watching.

One combination still has to be checked in the scene: an end callback that itself calls Hide on this window. With my rule that hide also clears whatever is waiting, because from here it looks like any other hide. If OnMissionTalkOver does this as routine tidying, that call should go, as the window already hides itself once the queue is empty.

A group with no steps keeps its meaning. ShowCurrentStep finds nothing, EndCurrentTalk runs the callback, and the window hides or moves on to the next talk. Several empty groups in a row recurse once each, which is harmless for the handful of talks a queue would hold. The comments that name OnRefreshData, and the one saying that the skip button always hides the window, have to follow the new behaviour.

Tests should pin down the order and the callbacks: 7 then 9 gives callbacks 7 and 9 in that order with a single hide at the end; skipping 7 starts 9; a second request for 7 with the same handler gives one callback, and with another handler one call to each. I would also cover a request made inside a callback, a request after an outside hide, which must start immediately, and the sound of the second talk playing exactly once while the window stays open.

@@ -2,10 +2,13 @@
  * Plays a dialogue group one step at a time. Each refresh shows the step at the data's cursor
  * (speaker name, head texture, sound path, text) and then advances the cursor. When the typewriter
  * effect finishes, a wait starts; either mWaitTime elapsing in OnUpdate or a click calls Refresh
- * for the next step. A missing step ends the talk: the end callback gets the group id and the
- * window hides. Text set before the window is shown waits in mWaitText until OnPostShow, because
- * isReady is true only between post-show and post-hide.
+ * for the next step. A missing step ends the talk: the end callback gets the group id, then the
+ * next waiting talk starts, or the window hides when none is waiting. A request that arrives
+ * during a talk waits for its turn; one for a group already playing or waiting joins that talk.
+ * Hiding the window drops the waiting talks. Text set before the window is shown waits in
+ * mWaitText until OnPostShow, because isReady is true only between post-show and post-hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem.Basis;
 using CoreSystem.Assistant;
@@ -39,6 +42,19 @@
             _endCallBack = callback;
             _curIndex = 0;
         }
+
+        /// <summary>
+        /// Takes in a repeated request for the same group. The newer skip setting applies, the
+        /// callbacks are combined, and the progress of this talk is kept.
+        /// </summary>
+        public void Join(MissionTalkWindowData other)
+        {
+            _skip = other._skip;
+
+            // Removing first keeps a callback shared by both requests from running twice.
+            _endCallBack -= other._endCallBack;
+            _endCallBack += other._endCallBack;
+        }
     }
 
     [AddComponentMenu("SylaNo/UIWindows/MissionTalkWindow")]
@@ -87,13 +103,36 @@
 
         private bool isReady = false;
 
+        /// <summary>
+        /// Talks requested while another one was playing, in order of arrival.
+        /// </summary>
+        private readonly Queue<MissionTalkWindowData> mWaitTalks = new Queue<MissionTalkWindowData>();
+
+        /// <summary>
+        /// The last request taken in. A refresh that only advances the talk may still carry it, and
+        /// must not count as a new request.
+        /// </summary>
+        private MissionTalkWindowData mLastRequest = null;
+
+        /// <summary>
+        /// True while an end callback runs; a request made by the callback waits until it returns.
+        /// </summary>
+        private bool isEnding = false;
+
+        /// <summary>
+        /// True when the window was hidden in the middle of a talk. A new request then replaces
+        /// that talk instead of waiting behind it.
+        /// </summary>
+        private bool isInterrupted = false;
+
         #endregion
 
         #region Function
 
         protected override bool OnInitialized()
         {
-            // The skip button ends the talk with a non-null object, which also hides the window.
+            // The skip button ends only the current talk; the window hides when no other talk is
+            // waiting.
             UIEventListener.Get(this.mSkipBtn.gameObject).onClick = this.OnEndTalk;
 
             if (mTypewriterEffect != null)
@@ -106,21 +145,31 @@
 
         protected override void  OnRefresh()
         {
-            // With neither new request data nor a talk in progress, there is nothing to show. New
-            // request data replaces the stored talk; otherwise the stored talk continues from its
-            // cursor.
-            if (this.requestData == null && this.mTalkData == null)
-            {
-                base.OnRefresh();
-                return;
-            }
-
-            if (requestData != null)
-            {
-                this.mTalkData = (MissionTalkWindowData)this.requestData;
-            }
-
-            OnRefreshData(this.mTalkData);
+            // A refresh either brings a new request or only advances the current talk. The request
+            // data may be the same object in both cases, so during a talk it is taken in only once.
+            MissionTalkWindowData request = (MissionTalkWindowData)this.requestData;
+            bool isIdle = this.mTalkData == null && !this.isEnding;
+
+            if (request != null && (request != this.mLastRequest || isIdle))
+            {
+                this.mLastRequest = request;
+
+                // The running talk keeps its current step; the new one has to wait.
+                if (this.isEnding || IsTalkPlaying())
+                {
+                    QueueTalk(request);
+                    base.OnRefresh();
+                    return;
+                }
+
+                StartTalk(request);
+            }
+
+            if (this.mTalkData != null)
+            {
+                this.isInterrupted = false;
+                ShowCurrentStep();
+            }
 
             base.OnRefresh();
         }
@@ -153,14 +202,12 @@
         protected override void OnPostShow()
         {
             this.isReady = true;
+            this.isInterrupted = false;
             isSatrtWait = false;
 
-            if (mSoundPath != string.Empty)
-            {
-                UISoundManager.Instance.PlaySound(this.mSoundPath, 1.0f, 1.0f, null);
-            }
-
-            // Applies the text that OnRefreshData stored before the window was ready, and restarts
+            PlayTalkSound();
+
+            // Applies the text that ShowCurrentStep stored before the window was ready, and restarts
             // the typewriter.
             this.mTalkLabel.text = this.mWaitText;
             this.mTypewriterEffect.ResetToBeginning();
@@ -174,12 +221,16 @@
 
         protected override void OnPreHide()
         {
+            // Waiting talks belong to this showing of the window and are dropped with it. A talk
+            // cut short stays stored, but no longer holds up a new request.
+            this.mWaitTalks.Clear();
+            this.isInterrupted = this.mTalkData != null;
             base.OnPreHide();
         }
 
         protected override void OnPostHide()
         {
-            // Clearing isReady makes the next OnRefreshData store its text rather than show it.
+            // Clearing isReady makes the next ShowCurrentStep store its text rather than show it.
             isReady = false;
             this.isSatrtWait = false;
             this.mWaitText = string.Empty;
@@ -191,13 +242,45 @@
 
         #region UIEvent
 
-        private void OnRefreshData(MissionTalkWindowData talkData)
-        {
-            // SetActive is called only when the visibility differs.
-            if (mSkipBtn.activeSelf != talkData._skip)
-            {
-                mSkipBtn.SetActive(talkData._skip);
-            }
+        private bool IsTalkPlaying()
+        {
+            return this.mTalkData != null && !this.isInterrupted;
+        }
+
+        /// <summary>
+        /// Puts a request behind the running talk. A group that is already playing or waiting is
+        /// not played twice; the request joins the existing talk instead.
+        /// </summary>
+        private void QueueTalk(MissionTalkWindowData request)
+        {
+            if (this.mTalkData != null && this.mTalkData._groupID == request._groupID)
+            {
+                this.mTalkData.Join(request);
+                RefreshSkipButton();
+                return;
+            }
+
+            foreach (MissionTalkWindowData waitTalk in this.mWaitTalks)
+            {
+                if (waitTalk._groupID == request._groupID)
+                {
+                    waitTalk.Join(request);
+                    return;
+                }
+            }
+
+            this.mWaitTalks.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Makes a talk the current one and sets up what belongs to the whole group. Its step is
+        /// shown by ShowCurrentStep.
+        /// </summary>
+        private void StartTalk(MissionTalkWindowData talkData)
+        {
+            this.mTalkData = talkData;
+            this.isInterrupted = false;
+            RefreshSkipButton();
 
             MissionTalkCfgData dData = MissionTalkCfgHelper.Instance.Get(talkData._groupID);
             if (dData != null)
@@ -208,14 +291,34 @@
             {
                 mSoundPath = string.Empty;
             }
+        }
+
+        private void RefreshSkipButton()
+        {
+            // SetActive is called only when the visibility differs.
+            if (mSkipBtn.activeSelf != this.mTalkData._skip)
+            {
+                mSkipBtn.SetActive(this.mTalkData._skip);
+            }
+        }
+
+        private void PlayTalkSound()
+        {
+            if (mSoundPath != string.Empty)
+            {
+                UISoundManager.Instance.PlaySound(this.mSoundPath, 1.0f, 1.0f, null);
+            }
+        }
+
+        private void ShowCurrentStep()
+        {
+            MissionTalkWindowData talkData = this.mTalkData;
 
             MissionTalkStepData tData = MissionTalkCfgHelper.Instance.GetStepData(talkData._groupID , talkData._curIndex);
-            // Past the last step, OnEndTalk with null runs the callback without hiding, so Hide is
-            // called here.
+            // Past the last step the talk is over.
             if (tData == null)
             {
-                OnEndTalk(null);
-                this.Hide();
+                EndCurrentTalk();
                 return;
             }
 
@@ -289,17 +392,49 @@
                 return;
             }
 
-            if (this.mTalkData._endCallBack != null)
-            {
-                this.mTalkData._endCallBack(this.mTalkData._groupID);
-            }
-
+            EndCurrentTalk();
+        }
+
+        /// <summary>
+        /// Runs the end callback of the current talk, then starts the next waiting talk or hides
+        /// the window when there is none.
+        /// </summary>
+        private void EndCurrentTalk()
+        {
+            // The talk is cleared before the callback runs, so a request made by the callback is
+            // not lost.
+            MissionTalkWindowData endedTalk = this.mTalkData;
             this.mTalkData = null;
             this.isSatrtWait = false;
-            if (go != null)
+
+            if (endedTalk._endCallBack != null)
+            {
+                this.isEnding = true;
+                try
+                {
+                    endedTalk._endCallBack(endedTalk._groupID);
+                }
+                finally
+                {
+                    this.isEnding = false;
+                }
+            }
+
+            if (this.mWaitTalks.Count == 0)
             {
                 this.Hide();
-            }
+                return;
+            }
+
+            StartTalk(this.mWaitTalks.Dequeue());
+
+            // OnPostShow does not run again for a window that is already shown.
+            if (isReady)
+            {
+                PlayTalkSound();
+            }
+
+            ShowCurrentStep();
         }
 
         private void OnWriterEffectFinished()
